The road conveyor only works when it builds its own blocks at startup. If `_crearAlInicio` is turned off, for example in a level where designers lay out the first stretch of road by hand under the conveyor, `Update` returns at once. Nothing is ever recycled, and the player soon runs off the end of the hand-made road. The companion also gets no route. The conveyor should use the `Bloque` children already placed under it as its ring. It should chain their routes, point the companion at the first one, and keep extending the road the same way it does for generated blocks. Generated startup should behave exactly as it does now.

Today `_crearAlInicio` does two jobs at once. In `Start` it decides whether the ring of blocks is instantiated. In `Update` it decides whether the conveyor runs at all, through `if(!_crearAlInicio) return;`. A scene that turns generation off to use hand-placed road therefore gets a conveyor that is dead from the first frame. `_MisBloques` stays null, `_nextActual` is never set, and `_compi._nextTarget` is never given a route. Generation only means anything when the conveyor can run on blocks from another source, so the flag should choose where the blocks come from, not whether the conveyor runs.

The need is clear from what the conveyor already does. Everything in `Update` works on `_MisBloques`, `_indicePrimero`, `_indiceUltimo` and `_nextActual`, and none of that cares how the blocks got there. A block laid out in the editor has the same `_nextPoint`, `getBloqueSiguiente()` and route methods as one made by `Instantiate`. So adopting existing blocks only means filling that state the way the generated path does, then letting the same recycling loop take over.

I am splitting `Start` in two. With `_crearAlInicio` true it calls a method holding today's generation. With it false it calls a method that collects the `Bloque` components on the direct children of the conveyor's transform, in hierarchy order. The order of children in the hierarchy is the one thing a designer can control and see, so it is a sensible convention for which block comes first. I only look at direct children, not `GetComponentsInChildren`, so that nothing nested inside a block is picked up as a separate ring slot. When no child has a `Bloque`, the method returns and the conveyor stays idle. For such a scene that is the same as today.

I could instead follow each block's `_nextPoint` to find its successor and rebuild the order geometrically. That means nearest-neighbour matching with tolerances, and it fails quietly when a designer leaves a small gap between pieces. Hierarchy order is explicit and simple to explain.

A new private `_activa` flag tells `Update` whether a ring exists, and it replaces the `_crearAlInicio` check there. Both startup paths end in one shared step. That step sets `_nextActual` to the first block's `_nextPoint`, sets `_compi._nextTarget` to that block's first route, and sets `_activa`. The generated path did the first two already, from the block at index 0, so it targets the same block and the same route as before. The adopt path also sets `_indicePrimero` to 0 and `_indiceUltimo` to the last slot, and it overwrites `_numeroBloques` with the number of adopted blocks. This overwrite matters, because the modulo in `Update` uses `_numeroBloques`. An inspector value that differs from the real child count would otherwise index past the array or skip slots. Callers will notice this new value in adopt mode. It then chains routes, so each adopted block's `SetNextRuta` gets the next block's `GetPrimeroRuta()`, just as generation does.

Generation already makes a block at another block's `_nextPoint` in two places: the loop in `Start` and the recycling branch in `Update`. Each place repeats the position and rotation lookup, the parenting and the route chaining. I am moving this into a single `InstanciarTras` method. It instantiates `getBloqueSiguiente()` of a given block at that block's `_nextPoint`, parents the new block to the conveyor, calls `SetNextRuta` on the previous block and returns the new one. The loop in `Start` becomes one assignment per slot. `Update` calls the helper with the block in `_indiceUltimo`. It still hands the oldest block to `DestroyConRetraso`, advances the indices and moves `_nextActual`. The route link is now made when the block is created, not at the end of the branch. No one reads it in between, so the outcome is the same.

Take a scene with three child blocks A, B and C and `_crearAlInicio` off. Today nothing happens however close the player gets to A's exit. With the change the ring is [A, B, C], first is 0, last is 2, and the companion targets A's first route. Once the player's x/z position is within 25 units of A's `_nextPoint`, a new block appears at C's `_nextPoint`. A is scheduled for destruction after `_tiempoVida`, slot 0 holds the new block, last becomes 0, first becomes 1, and `_nextActual` moves to B's exit. From there it is the same cycle as a generated ring.

Take the generated case with `_numeroBloques` at 3 and one entry in `_BloquesIniciales`. The first block is still placed at the origin with the conveyor's rotation, because the `Random.Range` choice and the origin placement stay. The next two are placed at each predecessor's `_nextPoint`, and each predecessor's route links to its successor. Existing tests rely on all of this: block positions such as z of 50 for slot 1, the chained `_nextTarget` between slots 0 and 1, the clone names in the array, and the companion's target being named "Objetivo". All of it should still hold, since the same calls happen in the same relative order for each block.

There are a few edge cases. A child block will be destroyed once it cycles out, just like a generated one, which is what keeps the ring a fixed size. A child without a `Bloque` component, such as decoration, is skipped rather than breaking the ring. `_indicePrimero` in the generated path keeps its inspector value as before, and I am not touching that.

A test should build a conveyor with `_crearAlInicio` false and a few `Bloque` children. It should check that the routes are chained in child order, that the companion's target is the first child's first route, and that `_numeroBloques` matches the child count. It should then move the player near the first child's exit and check that a new block appears at the last child's `_nextPoint` and that the first child is destroyed after `_tiempoVida`. A second test should check that a conveyor with generation off and no children stays idle without throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps a ring of _numeroBloques road blocks and replaces the oldest whenever the player nears its
-/// exit point.
+/// exit point. With _crearAlInicio the ring is generated from _BloquesIniciales; otherwise the Bloque
+/// components already placed as direct children, in hierarchy order, are adopted as the ring.
 /// </summary>
 public class CintaTransportadora : MonoBehaviour {
 	public Bloque[] _BloquesIniciales;
@@ -18,6 +19,8 @@
 	public int _indiceUltimo;
 
 	private Transform _nextActual;
+	// True once a ring of blocks exists, whether generated or adopted from the scene.
+	private bool _activa;
 
 	public float _tiempoVida = 20f;
     public bool _crearAlInicio = true;
@@ -25,67 +28,87 @@
 	void Start () {
         if (_crearAlInicio)
         {
-            _MisBloques = new Bloque[_numeroBloques];
-            _indiceUltimo = _numeroBloques - 1;
-            int randIndex = Random.Range(0, _BloquesIniciales.Length);
-            // The first block spawns at the world origin, not at this transform.
-            Vector3 posicion = Vector3.zero;
-            Quaternion rotacion = transform.rotation;
-
-            Bloque bloque = Instantiate(_BloquesIniciales[randIndex], posicion, rotacion);
-            bloque.transform.parent = transform;
-            _MisBloques[0] = bloque;
-
-            _nextActual = bloque._nextPoint;
-            _compi._nextTarget = bloque.GetPrimeroRuta();
-            for (int i = 1; i < _numeroBloques; i++)
-            {
-                Bloque bloqueAnterior = _MisBloques[i - 1];
-                Transform posInst = bloqueAnterior._nextPoint;
-                posicion = posInst.position;
-                rotacion = posInst.rotation;
-
-                bloque = Instantiate(bloqueAnterior.getBloqueSiguiente(), posicion, rotacion);
-                bloque.transform.parent = transform;
-                _MisBloques[i] = bloque;
-
-                // Chains route targets so the companion's path runs continuously from block to
-                // block.
-                bloqueAnterior.SetNextRuta(bloque.GetPrimeroRuta());
-            }
+            CrearBloquesIniciales();
+        }
+        else
+        {
+            AdoptarBloquesDeEscena();
         }
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(!_crearAlInicio) return;
+		if(!_activa) return;
 		Vector2 posPlayer = new Vector2(_player.transform.position.x,_player.transform.position.z);
 		Vector2 posNextActual = new Vector2(_nextActual.position.x,_nextActual.position.z);
 		// Horizontal distance on x and z only, with a threshold of 25 units.
 		if(Vector2.Distance(posPlayer,posNextActual) < 25f){
 			Bloque bloqueUltimo = _MisBloques[_indiceUltimo];
-			Vector3 posicion;
-			Quaternion rotacion;
-			Transform posInst = bloqueUltimo._nextPoint;
-			posicion = posInst.position;
-			rotacion = posInst.rotation;
-
-			Bloque bloqueInstance = Instantiate(_MisBloques[_indiceUltimo].getBloqueSiguiente(),posicion,rotacion);
+			Bloque bloqueInstance = InstanciarTras(bloqueUltimo);
 			// The old block stays in the scene for _tiempoVida seconds before it is destroyed.
 			StartCoroutine(DestroyConRetraso(_MisBloques[_indicePrimero].gameObject));
 			_MisBloques[_indicePrimero] = bloqueInstance;
-			bloqueInstance.transform.parent = transform;
 			// The freed slot becomes the newest and the oldest index advances. For example, with 5
 			// blocks (first 0, last 4) becomes (1, 0).
 			_indiceUltimo = _indicePrimero;
 			_indicePrimero = (_indicePrimero+1)%_numeroBloques;
 			// _nextActual must follow the new oldest block, or the trigger would fire every frame.
 			_nextActual = _MisBloques[_indicePrimero]._nextPoint;
-			bloqueUltimo.SetNextRuta(bloqueInstance.GetPrimeroRuta());
 		}
 	}
 	
 	
+	private void CrearBloquesIniciales(){
+		_MisBloques = new Bloque[_numeroBloques];
+		_indiceUltimo = _numeroBloques - 1;
+		int randIndex = Random.Range(0, _BloquesIniciales.Length);
+		// The first block spawns at the world origin, not at this transform.
+		Bloque bloque = Instantiate(_BloquesIniciales[randIndex], Vector3.zero, transform.rotation);
+		bloque.transform.parent = transform;
+		_MisBloques[0] = bloque;
+		for (int i = 1; i < _numeroBloques; i++){
+			_MisBloques[i] = InstanciarTras(_MisBloques[i - 1]);
+		}
+		IniciarRecorrido();
+	}
+
+	// Uses the Bloque components on the direct children, in hierarchy order, as the ring. The
+	// conveyor stays idle when there are none.
+	private void AdoptarBloquesDeEscena(){
+		List<Bloque> hijos = new List<Bloque>();
+		foreach(Transform hijo in transform){
+			Bloque bloque = hijo.GetComponent<Bloque>();
+			if(bloque != null){
+				hijos.Add(bloque);
+			}
+		}
+		if(hijos.Count == 0) return;
+		_MisBloques = hijos.ToArray();
+		_numeroBloques = _MisBloques.Length;
+		_indicePrimero = 0;
+		_indiceUltimo = _numeroBloques - 1;
+		for (int i = 1; i < _numeroBloques; i++){
+			_MisBloques[i - 1].SetNextRuta(_MisBloques[i].GetPrimeroRuta());
+		}
+		IniciarRecorrido();
+	}
+
+	private void IniciarRecorrido(){
+		_nextActual = _MisBloques[0]._nextPoint;
+		_compi._nextTarget = _MisBloques[0].GetPrimeroRuta();
+		_activa = true;
+	}
+
+	// Spawns the block that follows anterior at its exit point and chains route targets so the
+	// companion's path runs continuously from block to block.
+	private Bloque InstanciarTras(Bloque anterior){
+		Transform posInst = anterior._nextPoint;
+		Bloque bloque = Instantiate(anterior.getBloqueSiguiente(), posInst.position, posInst.rotation);
+		bloque.transform.parent = transform;
+		anterior.SetNextRuta(bloque.GetPrimeroRuta());
+		return bloque;
+	}
+
 	IEnumerator DestroyConRetraso(GameObject basura){
 		yield return new WaitForSeconds(_tiempoVida);
 		Destroy(basura);
